CopyoffloadStatusInfo spells out a private field and a full accessor body for every value it carries, although six of its seven values are only stored and handed back. That repetition hides the one member that really behaves differently, the copyoffload error, whose setter also marks it as specified. Please cut the plain members down so that the special one stands out and a wrong field name can't slip into an accessor. The public members, their types, the XML element names and order, and what callers read and write must all stay exactly as they are.

This class is a data holder for one copy-offload status record. BytesCopied, CopyId, CopyoffloadState, DestinationPath, Length and SourcePath each have a private field declared at the top of the class and a property further down whose getter returns that field and whose setter assigns it. There is no validation, no conversion and no side effect in any of the six. Every one of them therefore costs a field line plus a getter and setter that say nothing beyond the property's own name and type.

The cost is mostly in reading. CopyoffloadError is the exception: as the comment on CopyoffloadErrorSpecified says, its setter also turns that flag on, and the flag decides whether the error element is written out. Surrounded by six members of the same shape, that difference is easy to miss. The repetition also leaves room for a copy-and-paste slip. SourcePath and DestinationPath are both strings, so an accessor wired to the other one's field would compile without complaint and swap the two paths.

Auto-implemented properties fit the six plain members exactly. The compiler supplies the storage, so there is no field name left to mistype, and each declaration shrinks to one line beneath its XmlElement attribute. CopyoffloadError has to keep its explicit field, because an auto-property can't also raise the flag. Once the change is in, CopyoffloadErrorField is the only hand-declared backing field in the class, which itself signals that this member does something more.

I considered turning the six members into public fields, which would be just as short, but that changes the kind of member callers compile against and would break any code that binds to or reflects over properties. Adding Specified flags to the nullable decimals, so that all optional values look alike, would go the other way and change the public surface and possibly the serialized output. Neither is wanted here. I also leave the Nullable<decimal> spelling alone, since the shorter form would be a style change with no bearing on the duplication.

For serialization, XmlSerializer works with public members and ignores private fields, so dropping the private ones removes nothing it looks at. Each XmlElement attribute stays on its property with the same name, and the properties keep their present order. The types are unchanged too, so the comment saying BytesCopied and Length can be compared without conversion remains true. CopyoffloadCopyStatusResult exposes an array of this type through CopyStatus, and that declaration is unaffected, because neither the type name nor any public member changes.

Take a record with copy-id "c1", bytes-copied 1024 and length 4096, and no destination-path element. Today the setters store "c1", 1024 and 4096 in CopyIdField, BytesCopiedField and LengthField, the getters return those same values, and DestinationPath reads null because DestinationPathField was never assigned. With auto-properties the values go into compiler-supplied storage and read back as "c1", 1024 and 4096, while DestinationPath is still null, the default for a string. A Length that was never assigned is likewise null in both forms, not zero.

One thing needs checking beyond these lines. The class is partial, so another part could in principle refer to a private field such as LengthField directly. That is unlikely for a plain data class, and if it did happen the compiler would flag it at once, with the property as the obvious replacement. Code that reflects over private fields by name would not be caught that way, so a quick search for the six field names is worthwhile, including in whatever NaSerializable does.

A useful test would be an XML round trip. It should deserialize a record with all seven elements, using different strings for the source and destination paths, and assert each property separately so that a crossed pair would show. Serializing it again should give the same element names in the same order. A second record that leaves out the optional elements should yield null for the six plain members and a false CopyoffloadErrorSpecified. These checks should hold equally before and after, which is the whole point of the simplification.

@@ -12,8 +12,6 @@
     [XmlRoot("copyoffload-status-info")]
     public partial class CopyoffloadStatusInfo : NaSerializable
     {
-        private Nullable<decimal> BytesCopiedField;
-        private string CopyIdField;
         private Nullable<int> CopyoffloadErrorField;
         /// <summary>
         /// The CopyoffloadError setter sets this to true, and so does the serializer when a
@@ -21,27 +19,15 @@
         /// the object is serialized.
         /// </summary>
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool CopyoffloadErrorSpecified;
-        private string CopyoffloadStateField;
-        private string DestinationPathField;
-        private Nullable<decimal> LengthField;
-        private string SourcePathField;
         /// <summary>
         /// BytesCopied and Length use the same decimal type, so they can be compared directly
         /// without conversion.
         /// </summary>
         [XmlElement("bytes-copied")]
-        public Nullable<decimal> BytesCopied
-        {
-            get { return this.BytesCopiedField; }
-            set { this.BytesCopiedField = value; }
-        }
+        public Nullable<decimal> BytesCopied { get; set; }
 
         [XmlElement("copy-id")]
-        public string CopyId
-        {
-            get { return this.CopyIdField; }
-            set { this.CopyIdField = value; }
-        }
+        public string CopyId { get; set; }
 
         [XmlElement("copyoffload-error")]
         public Nullable<int> CopyoffloadError
@@ -51,31 +37,15 @@
         }
 
         [XmlElement("copyoffload-state")]
-        public string CopyoffloadState
-        {
-            get { return this.CopyoffloadStateField; }
-            set { this.CopyoffloadStateField = value; }
-        }
+        public string CopyoffloadState { get; set; }
 
         [XmlElement("destination-path")]
-        public string DestinationPath
-        {
-            get { return this.DestinationPathField; }
-            set { this.DestinationPathField = value; }
-        }
+        public string DestinationPath { get; set; }
 
         [XmlElement("length")]
-        public Nullable<decimal> Length
-        {
-            get { return this.LengthField; }
-            set { this.LengthField = value; }
-        }
+        public Nullable<decimal> Length { get; set; }
 
         [XmlElement("source-path")]
-        public string SourcePath
-        {
-            get { return this.SourcePathField; }
-            set { this.SourcePathField = value; }
-        }
+        public string SourcePath { get; set; }
     }
 }
